The layout of the base announcement message is spelled out twice in Announce. GetAnnounce implies it through the order of its append calls, and ParseAnnounce repeats it as bare numbers from 0 to 9. The caret is also typed out at every step, and the field count is a separate literal. Nothing ties these together, so moving or adding a field in one method can silently misread messages in the other. State the layout once and have both directions follow it. Message text, parsed values and exceptions must stay exactly as they are today.

GetAnnounce builds the message with a StringBuilder: each field is appended and followed by a caret, except the parameter, which comes last and has nothing after it. The position of a field is therefore never written down there. It is only the result of how many append calls stand before it. To learn that TargetPort is at position 6, I have to count statements.

ParseAnnounce holds the other half of the same knowledge in a different form. It splits on a caret literal and picks out results[0] up to results[9]. The header comment admits the weakness by telling the reader that the two methods must change together. On top of that, BASE_LENGTH is a bare 10, a third statement of the same layout that has to be kept right by hand.

The risk is concrete, because several neighbouring fields have the same type. If someone swapped the TargetIP and CallBackIP appends and forgot the reader, both would still be strings and nothing would fail. The addresses would simply change places. The same goes for the first four integers. A compiler cannot notice this, and neither can the length check, since the number of parts remains ten.

What I want is one place that says which field stands where, used by writer and reader alike. A private constant per position does that with very little machinery. The writer fills a string array of BASE_LENGTH entries through those constants and joins it, while the reader indexes the split result through the same constants. Changing the value of a position then moves the field in both directions at once, and each line says which field it handles.

The separator gets the same treatment: one character constant, passed to Split when reading and turned into a string for string.Join when writing. Joining also removes the special case at the end, because it puts separators only between entries. The absence of a trailing caret no longer depends on the last append being written differently from the other nine. With StringBuilder gone, the System.Text import has no purpose in this class, so it goes too.

I derive BASE_LENGTH from the parameter position plus one. The value is still 10, so the length comparison in ParseAnnounce behaves as it does now. This only holds while the parameter is the last base field, and that deserves a short comment beside the positions. If a base field were ever placed after the parameter without adjusting the count, the array write would fail with an index error straight away, which is far better than a quietly shifted message.

I considered a table of getters and setters, one entry per field, so that both methods become loops. It would remove even the paired lines, but it hides ten simple assignments behind delegates and mixed conversions for integers, strings, a flag and an object. An enum for the positions is closer, yet every array access would need a cast. Plain integer constants match the existing BASE_LENGTH, and I keep them private so that subclasses such as RegisterAnnounce see no new names.

Nulls need care. Today a null TargetIP or CallBackIP appends nothing, and string.Join treats a null entry in a string array as empty text, so the results agree. The parameter is an object: appending it calls its ToString, and null writes nothing. I keep that with an explicit null check followed by ToString. Convert.ToString would be shorter, but it takes another route for formattable types and could give different text for some of them, so I avoid it.

Take category 1, command 2, callback code 7, result 0, CallBack true, hostA, 9000, hostB, 9001 and the parameter "go". The present appends give 1^2^7^0^1^hostA^9000^hostB^9001^go, and joining the filled array gives the same characters. Reading that text back, the present code takes results[6] and gets 9000 for TargetPort. The new code takes the target port position, whose value is 6, and gets 9000 as well.

A sparser message is the more telling case. With category 1, command 2, code 7, result -1, CallBack false, both addresses null, both ports 0 and a null parameter, the present code produces 1^2^7^-1^0^^0^^0^ with nine carets, the last one being the separator before an empty parameter. The array has ten entries, three of them null, so the join also places nine carets and yields the same text. Splitting it gives ten parts, and the addresses and the parameter come back as empty strings, not null, as they do now.

On the reading side I leave the order of the assignments alone. Convert.ToInt32 throws on non-numeric text, and the fields assigned before the bad one keep their new values, so reordering would change what is left behind after a failure. The flag stays a comparison with the text "1", and the writer still emits 1 or 0. The parameter still returns as a string whatever its type was on sending. Extra parts after the tenth are still ignored here, which subclasses probably depend on for their own fields. The header comment needs new wording, since the order now lives in the constants.

Tests should pin the wire text itself and not only a round trip, because a round trip would pass even if both directions moved together to a wrong layout. I would assert the exact string for the full example and for the sparse one, then parse the full example and check all ten properties with distinct values, so that any swap shows. A message with an eleventh part should parse its base fields unchanged. A non-numeric target port should still raise FormatException with the fields before it already set.

@@ -1,12 +1,11 @@
 /*
  * Turns the shared announcement fields into a caret-separated message and parses such a message
- * back into the fields. GetAnnounce writes the ten base fields in a fixed order, with the
- * parameter last. ParseAnnounce reads them back by the same positions, so the two methods must
- * change together. Subclasses raise AnnounceLength and override both methods to write and read
- * their own fields after index 9.
+ * back into the fields. The ten base fields stand in a fixed order, with the parameter last. The
+ * _INDEX constants hold that order, and GetAnnounce and ParseAnnounce both go by them. Subclasses
+ * raise AnnounceLength and override both methods to write and read their own fields after the
+ * last base index.
  */
 using System;
-using System.Text;
 
 namespace Open.Framework.Communication
 {
@@ -20,7 +19,26 @@
         /// <summary>
         /// 基类字段的个数
         /// </summary>
-        private const int BASE_LENGTH = 10;
+        private const int BASE_LENGTH = PARAMETER_INDEX + 1;
+
+        /// <summary>
+        /// 字段之间的分隔符
+        /// </summary>
+        private const char SEPARATOR = '^';
+
+        // Position of each base field in the message, used for both writing and reading. The
+        // values are part of the message format. The parameter stays last, because BASE_LENGTH
+        // is counted from it.
+        private const int CATEGORY_INDEX = 0;
+        private const int COMMAND_INDEX = 1;
+        private const int CALLBACK_CODE_INDEX = 2;
+        private const int RESULT_INDEX = 3;
+        private const int CALLBACK_INDEX = 4;
+        private const int TARGET_IP_INDEX = 5;
+        private const int TARGET_PORT_INDEX = 6;
+        private const int CALLBACK_IP_INDEX = 7;
+        private const int CALLBACK_PORT_INDEX = 8;
+        private const int PARAMETER_INDEX = 9;
 
         /// <summary>
         /// 公告类别
@@ -87,21 +105,21 @@
         /// </summary>
         public virtual object GetAnnounce()
         {
-            StringBuilder announce = new StringBuilder();
-            announce.Append(AnnounceCategory).Append('^');
-            announce.Append(AnnounceCommand).Append('^');
-            announce.Append(CallBackCode).Append('^');
-            announce.Append(AnnounceResult).Append('^');
+            string[] fields = new string[BASE_LENGTH];
+            fields[CATEGORY_INDEX] = AnnounceCategory.ToString();
+            fields[COMMAND_INDEX] = AnnounceCommand.ToString();
+            fields[CALLBACK_CODE_INDEX] = CallBackCode.ToString();
+            fields[RESULT_INDEX] = AnnounceResult.ToString();
             // Written as 1 or 0; ParseAnnounce treats only the text "1" as true.
-            announce.Append(CallBack ? 1 : 0).Append('^');
-            announce.Append(TargetIP).Append('^');
-            announce.Append(TargetPort).Append('^');
-            announce.Append(CallBackIP).Append('^');
-            announce.Append(CallBackPort).Append('^');
-            // Appended last, with no trailing separator; a null parameter writes nothing, and its
+            fields[CALLBACK_INDEX] = CallBack ? "1" : "0";
+            fields[TARGET_IP_INDEX] = TargetIP;
+            fields[TARGET_PORT_INDEX] = TargetPort.ToString();
+            fields[CALLBACK_IP_INDEX] = CallBackIP;
+            fields[CALLBACK_PORT_INDEX] = CallBackPort.ToString();
+            // Last field, with no separator after it; a null parameter writes nothing, and its
             // text must not contain ^, or parsing would split it into extra fields.
-            announce.Append(AnnounceParameter);
-            return announce.ToString();
+            fields[PARAMETER_INDEX] = AnnounceParameter == null ? null : AnnounceParameter.ToString();
+            return string.Join(SEPARATOR.ToString(), fields);
         }
 
         /// <summary>
@@ -115,7 +133,7 @@
             }
             // Example: "1^2^7^0^1^hostA^9000^hostB^9001^go" splits into ten parts, giving category
             // 1, command 2, callback code 7, result 0, CallBack true and parameter "go".
-            string[] results = announce.Split('^');
+            string[] results = announce.Split(SEPARATOR);
             // Fewer than ten parts throws; more parts are allowed so that subclass fields can
             // follow and be read by the override.
             if (results.Length < BASE_LENGTH)
@@ -124,17 +142,17 @@
             }
             // Convert.ToInt32 throws FormatException on non-numeric text, including an empty
             // field.
-            AnnounceCategory = Convert.ToInt32(results[0]);
-            AnnounceCommand = Convert.ToInt32(results[1]);
-            CallBackCode = Convert.ToInt32(results[2]);
-            AnnounceResult = Convert.ToInt32(results[3]);
-            CallBack = results[4] == "1";
-            TargetIP = results[5];
-            TargetPort = Convert.ToInt32(results[6]);
-            CallBackIP = results[7];
-            CallBackPort = Convert.ToInt32(results[8]);
+            AnnounceCategory = Convert.ToInt32(results[CATEGORY_INDEX]);
+            AnnounceCommand = Convert.ToInt32(results[COMMAND_INDEX]);
+            CallBackCode = Convert.ToInt32(results[CALLBACK_CODE_INDEX]);
+            AnnounceResult = Convert.ToInt32(results[RESULT_INDEX]);
+            CallBack = results[CALLBACK_INDEX] == "1";
+            TargetIP = results[TARGET_IP_INDEX];
+            TargetPort = Convert.ToInt32(results[TARGET_PORT_INDEX]);
+            CallBackIP = results[CALLBACK_IP_INDEX];
+            CallBackPort = Convert.ToInt32(results[CALLBACK_PORT_INDEX]);
             // Comes back as a string, whatever type the parameter had when it was sent.
-            AnnounceParameter = results[9];
+            AnnounceParameter = results[PARAMETER_INDEX];
         }
     }
 }
